The payload of the protocol adapter info message is hard to extend safely, because the code is unclear about which fields an older sender may leave out. The write side puts its backward compatibility remark above Version, while the read side puts it after Version, and explicit null defaults also sit on fields that are always sent. The rule for a missing ClusterPaWeight is likewise spread over both directions. Please tidy this so that the optional part and the weight rule are each stated clearly and consistently. The bytes sent and the values read must stay exactly the same.

The message writes seven fields in a fixed order and then three strings that an older sender may not know about. The class comment says this plainly, but the code below it does not. In SerializePayload, the remark about backward compatibility stands above Version, and Version, WebhookReceiverAddress, RuntimeIdentifier and PaPurpose follow it as one run. Anyone reading only that method concludes that four strings are optional.

The read side says something else. There Version is read first, then comes the matching remark, and then DeserializeOptionalProperties is called. So Version is a required field when reading and looks like an optional one when writing. The order on the wire agrees, so nothing is broken today. The risk lies with the next person who adds a field and takes the boundary from the wrong method.

The property declarations blur it further. OverridePaName, ClusterPaWeight and the three trailing strings all carry an explicit null initializer, which looks like a marker for optional fields. Yet OverridePaName and ClusterPaWeight are always written, ahead of Version. A property of a reference type or of type double? starts as null anyway, so the initializers do no work and only suggest a grouping that the payload does not have. I drop all five and leave the declared types alone, because turning the plain strings into nullable ones could raise new compiler warnings in calling code.

The second awkward point is ClusterPaWeight. The wire has no null for it, so writing uses ClusterPaWeight ?? -1 and reading goes through a local named d with d > 0 ? d : null. These are two halves of one rule, written inline in two methods, each with its own comment. The literal -1 says nothing about its meaning except through the comment above it. I want both halves next to each other and the stand-in value named once.

For the optional strings, the natural shape is already there: the read side has its own method, so the write side gets a counterpart, SerializeOptionalProperties, placed directly before it. SerializePayload then writes Version with the other required fields and ends with the same remark and the same kind of call as the read side. The new method also says that further properties go at the end of both methods in the same order, which is the rule that keeps older payloads readable.

I consider describing the fields once, in a table or through a routine that works in both directions, so that the order exists in a single place. For ten fields of three types that needs delegates or an abstraction over the reader and the writer, and it would be harder to read than two short parallel lists. It would also make the partial read of the optional strings less obvious. Pairing the methods removes the actual confusion at a much lower cost.

The weight conversion becomes two small static methods, ToWireWeight and FromWireWeight, with a NullClusterPaWeight constant of -1. I keep the read test as weight > 0 and do not compare with the constant. That comparison would look tidier, but it changes results: a 0 on the wire gives null today and would come back as 0, and any other negative number would survive too. The asymmetry is deliberate in the present comment, so that comment moves along with the method.

Some values show that nothing shifts. With ClusterPaWeight set to null, the present expression writes the double -1, and reading it back gives null because -1 is not above zero. Under the new code ToWireWeight(null) returns -1 and FromWireWeight(-1) returns null. With 0.5, both versions write 0.5 and read 0.5. With 0, both write 0 and read null, so a zero weight still does not survive a round trip. NaN also reads as null in both, since NaN > 0 is false.

The type passed to the writer matters as well, because Write is called with a bool for the toggle and with a double for the weight. The present ClusterPaWeight ?? -1 has type double, the integer literal being converted. ToWireWeight returns double, so the same overload is chosen and the field keeps its width. The strings go out in the present order: Version after the weight, then WebhookReceiverAddress, RuntimeIdentifier and PaPurpose. The message number, 23, is what the program's list of message types uses, and it is not touched.

The tolerant read stays as it is. Its summary says that any exception is caught and that properties read before it keep their values, and I have no reason to alter that. What I still need to check is that it reads the three strings in the order in which the new write method sends them. The class comment deserves a small update, so that it mentions the separate write and read methods for the optional strings and the shared place for the weight rule.

A test should pin the bytes of a fully populated message, so that an accidental reordering shows up even when both directions move together, which a round trip alone would miss. A round trip with weights null, 0, -3 and 0.5 should give null, null, null and 0.5. A third case should end the payload right after Version and expect all seven required fields, Version included, to be read without an exception. That last case fixes the boundary that the two methods describe differently at present.

@@ -1,9 +1,10 @@
 /*
  * Defines message type 23 describing a protocol adapter. Seven fields are written in a fixed
  * order, with Version last among them despite where it is declared, followed by three optional
- * strings. Reading the optional strings is wrapped so a shorter payload from an older sender logs
- * a warning instead of failing the whole read. ClusterPaWeight has no null on the wire: null goes
- * out as -1, and any value read that is not above zero comes back as null.
+ * strings, which have a write method and a read method of their own. Reading them is wrapped so a
+ * shorter payload from an older sender logs a warning instead of failing the whole read.
+ * ClusterPaWeight has no null on the wire: null goes out as -1, and any value read that is not
+ * above zero comes back as null. ToWireWeight and FromWireWeight hold the two halves of that rule.
  */
 using Serilog;
 using Dratavo.Comm.Protocol;
@@ -14,6 +15,9 @@
 	public class ProtocolAdapterInfoMessage : Message
 	{
 		private static readonly ILogger Log = new LazyLogger(typeof(ProtocolAdapterInfoMessage));
+
+		// Stands for a null ClusterPaWeight on the wire.
+		private const double NullClusterPaWeight = -1;
 		
 		[MessageLog]
         public string MessageId { get; set; }
@@ -31,19 +35,19 @@
 		public bool MqttPa25HasLegacyTenantIdToggle { get; set; }
 
 		[MessageLog]
-		public string? OverridePaName { get; set; } = null;
+		public string? OverridePaName { get; set; }
 
 		[MessageLog]
-		public double? ClusterPaWeight { get; set; } = null;
+		public double? ClusterPaWeight { get; set; }
 
 		[MessageLog]
-		public string WebhookReceiverAddress { get; set; } = null;
+		public string WebhookReceiverAddress { get; set; }
 
 		[MessageLog]
-		public string RuntimeIdentifier { get; set; } = null;
+		public string RuntimeIdentifier { get; set; }
 
 		[MessageLog]
-		public string PaPurpose { get; set; } = null;
+		public string PaPurpose { get; set; }
 
 		public ProtocolAdapterInfoMessage() : base(23)
 		{
@@ -57,14 +61,11 @@
             writer.WriteDratavoString(PaType);
             writer.Write(MqttPa25HasLegacyTenantIdToggle);
             writer.WriteDratavoString(OverridePaName);
-			// Null goes out as -1.
-			writer.Write(ClusterPaWeight ?? -1);
+			writer.Write(ToWireWeight(ClusterPaWeight));
+            writer.WriteDratavoString(Version);
 
 			// handle backward compatibility in the order the properties are serialized, when adding new ones
-            writer.WriteDratavoString(Version);
-			writer.WriteDratavoString(WebhookReceiverAddress);
-			writer.WriteDratavoString(RuntimeIdentifier);
-			writer.WriteDratavoString(PaPurpose);
+			SerializeOptionalProperties(writer);
 		}
 
         protected override void DeserializePayload(DratavoStreamReader reader)
@@ -74,14 +75,39 @@
             PaType = reader.ReadDratavoString();
             MqttPa25HasLegacyTenantIdToggle = reader.ReadBoolean();
             OverridePaName = reader.ReadDratavoString();
-			var d = reader.ReadDouble();
-			// Only positive values survive, e.g. -1 and 0 become null while 0.5 stays 0.5.
-			ClusterPaWeight = d > 0 ? d : null;
+			ClusterPaWeight = FromWireWeight(reader.ReadDouble());
             Version = reader.ReadDratavoString();
 
 			// handle backward compatibility in the order the properties were serialized, when adding new ones
 			DeserializeOptionalProperties(reader);
         }
+
+		/// <summary>
+		/// Null goes out as <see cref="NullClusterPaWeight"/>, every other value as it is.
+		/// </summary>
+		private static double ToWireWeight(double? weight)
+		{
+			return weight ?? NullClusterPaWeight;
+		}
+
+		/// <summary>
+		/// Only positive values survive, e.g. -1 and 0 become null while 0.5 stays 0.5.
+		/// </summary>
+		private static double? FromWireWeight(double weight)
+		{
+			return weight > 0 ? weight : null;
+		}
+
+		/// <summary>
+		/// Writes the properties that an older sender may leave out. New ones go at the end, here and
+		/// in <see cref="DeserializeOptionalProperties"/>, in the same order.
+		/// </summary>
+		private void SerializeOptionalProperties(DratavoStreamWriter writer)
+		{
+			writer.WriteDratavoString(WebhookReceiverAddress);
+			writer.WriteDratavoString(RuntimeIdentifier);
+			writer.WriteDratavoString(PaPurpose);
+		}
 
 		/// <summary>
 		/// Any exception is caught; properties read before it keep their values and the rest are
